The kpi theme result view and its theme result drift apart. A weight written to the view can come straight back as if the user had typed it, so a view that rounds or limits the value silently alters the theme result. A weight the theme result adjusts without announcing it stays wrong on screen. A changed theme, or a notification that covers all properties, is ignored.

Keep the view in step with the theme result in all these cases. Only a weight entered in the view may change the theme result, and an empty entry must still leave it alone.

The presenter carries values in two directions. It shows theme, mark and weight, and it takes a weight back when the view raises WeightChanged. The present code treats these as two independent handlers, each of which writes to the other side without checking where the value came from. Nothing records which side a weight came from, and that is the root of most of what goes wrong here.

Take the model to view direction first. When the theme result announces "Weight", ItemOnPropertyChanged assigns View.Weight. If the view raises WeightChanged on assignment, ViewOnWeightChanged runs inside that assignment, reads View.Weight and stores it in the theme result. The existing comment admits this and says that whether it loops depends on both ends ignoring an unchanged value. The loop is only half of the concern, because the value that returns need not be the value that was sent.

Suppose the theme result is set to 33.33 and the view keeps whole numbers. Under the present lines the view receives 33.33, holds 33, raises WeightChanged, and the handler writes 33 into the theme result. A calculated weight has been changed by the mere act of displaying it. With the new lines the handler sees that a weight is being shown and returns, so the theme result keeps 33.33 while the view displays 33. Whether the real view rounds like this still has to be checked, but the presenter should not depend on the answer.

The opposite direction has a quieter flaw. When the user enters a weight, the handler stores it, the theme result probably announces "Weight", and the presenter assigns the same value to the view that is still reporting the entry. That is redundant at best. At worst it disturbs an input control in the middle of an edit, for example by reformatting the text or moving the caret.

I cannot simply drop that write, because it is also how a corrected value reaches the screen. If the theme result turns an entry of 120 into 100, the view has to learn about the 100. So while an entered weight is being stored I hold back the write to the view, and once the setter has returned I compare both sides. Only if they differ does the view get the weight of the theme result.

That comparison also closes a gap the notification leaves open. Say the weight is already 100, the user types 120, and the setter limits it to 100. A typical setter sees no change and raises nothing, so under the present lines the view goes on showing 120 over a stored 100. Under the new lines the comparison finds 120 against 100 and shows 100. For an accepted entry such as 40 both sides hold 40 and the view is left untouched. Whether KpiThemeResult limits weights at all is something to check, but the comparison costs nothing if it does not.

I use two flags, _isShowingWeight and _isStoringWeight, and not one shared flag. They answer different questions: one makes ViewOnWeightChanged ignore an echo, the other makes ShowWeight wait. With a single flag, a weight that some other listener changes while the view is being written would be swallowed as though it were part of an entry. With two, such a change still reaches the view. Each flag is cleared in a finally block, so an exception from either setter travels on to the caller as it does now and does not leave the presenter deaf afterwards.

An alternative would be to unsubscribe from WeightChanged around each write and subscribe again. I decide against it because it changes the order of handlers on the view's event, and an interrupted write could leave the presenter detached. Another would be to skip the write whenever both values are equal. That stops a plain loop, but it does nothing for 33.33 against 33, because those values really are different.

The remaining gaps concern what ItemOnPropertyChanged listens for. It reacts to "Mark" and "Weight" only, and the comment in InitView states outright that the theme is set once because nothing refreshes it. A replaced theme would therefore leave the old one on screen. By the convention of PropertyChangedEventArgs, a null or empty name means that any property may have changed, and the switch lets such a notification fall through unnoticed. I add a "Theme" case and treat the nameless notification as a request to show everything.

InitView needs exactly the same three writes, so it and the nameless notification share ShowAll. The order remains theme, mark, weight. The initial values are still shown before SubscribeToExternalEvents is called, so the first weight cannot return to the theme result, and I keep a comment saying so. One assumption comes with this: SetTheme may now be called more than once on a view. It probably just replaces what is displayed, as a setter-like method should, but the implementation deserves a look.

The check for _isStoringWeight sits in ShowWeight and not in the "Weight" case. A nameless notification raised while an entry is being stored would otherwise reach the view through ShowAll and bring back the redundant write. With the check inside the method both routes respect it, while theme and mark are still refreshed immediately. That matters because a new weight may well lead to a new mark.

Storing a weight can set off work elsewhere. KpiResultTreePresenter creates these presenters, calls InitView and later disposes them, so it is conceivable that a reaction to a new weight disposes this one before the setter returns. Today nothing touches the view after the store, and my comparison would. I therefore look at _disposed first and leave the view alone in that case. For the comparison itself I use object.Equals, which handles the nullable weight of the view and avoids any assumption about the numeric type.

An empty entry keeps its present meaning. ViewOnWeightChanged still checks View.Weight for null and leaves the theme result as it is. I also do not restore the old number into the empty field, since a user who clears it before typing a new weight would have it refilled under the cursor. What the guards cannot cover is a view that raises WeightChanged later, after the assignment has returned, because that looks the same as a real entry. I expect the event to be raised synchronously.

Tests should use a fake view that raises WeightChanged from its Weight setter. One with rounding should show that a weight of 33.33 survives in the theme result. An accepted entry should cause no assignment to View.Weight, and a limited one should end with the limited value in the view, with and without a notification. Further cases should cover a changed theme, null and empty property names, an empty entry, and a throwing weight setter followed by a normal entry that still works.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines a presenter (in sense of MVP) for a kpi theme result view.
     /// </summary>
+    /// <remarks>
+    /// The theme result is the leading side: the view follows every change of it, while only a
+    /// weight entered in the view is written back to the theme result.
+    /// </remarks>
     public class KpiThemeResultPresenter : Presenter<IKpiThemeResultView>
     {
         #region Fields
@@ -21,6 +25,16 @@
         /// Determines if the dispose method was called before.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Determines if the weight of the theme result is currently being written to the view.
+        /// </summary>
+        private bool _isShowingWeight;
+
+        /// <summary>
+        /// Determines if a weight entered in the view is currently being written to the theme result.
+        /// </summary>
+        private bool _isStoringWeight;
 
         #endregion Fields
 
@@ -54,12 +68,9 @@
         /// </summary>
         public override void InitView()
         {
-            // The theme is set once only, since ItemOnPropertyChanged never refreshes it.
-            View.SetTheme(_kpiThemeResult.Theme);
-            View.SetMark(_kpiThemeResult.Mark);
-            // The weight is written before WeightChanged is subscribed to, so this initial value
+            // The values are shown before WeightChanged is subscribed to, so the initial weight
             // is not written back into the model.
-            View.Weight = _kpiThemeResult.Weight;
+            ShowAll();
 
             SubscribeToExternalEvents();
         }
@@ -88,6 +99,65 @@
             base.Dispose(disposing);
         }
 
+        #region View Synchronization
+
+        /// <summary>
+        /// Shows the theme, the mark and the weight of the theme result in the view.
+        /// </summary>
+        private void ShowAll()
+        {
+            View.SetTheme(_kpiThemeResult.Theme);
+            View.SetMark(_kpiThemeResult.Mark);
+            ShowWeight();
+        }
+
+        /// <summary>
+        /// Shows the weight of the theme result in the view, without taking it for an entry.
+        /// </summary>
+        private void ShowWeight()
+        {
+            // The view already holds the entered weight; StoreWeight compares both sides when done.
+            if (_isStoringWeight)
+            {
+                return;
+            }
+
+            _isShowingWeight = true;
+            try
+            {
+                View.Weight = _kpiThemeResult.Weight;
+            }
+            finally
+            {
+                _isShowingWeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the weight entered in the view, which must not be null, to the theme result.
+        /// </summary>
+        private void StoreWeight()
+        {
+            _isStoringWeight = true;
+            try
+            {
+                _kpiThemeResult.Weight = View.Weight.Value;
+            }
+            finally
+            {
+                _isStoringWeight = false;
+            }
+
+            // The theme result may have adjusted the weight, with or without raising an event.
+            // A reaction to the new weight may also have disposed this presenter.
+            if (!_disposed && !object.Equals(View.Weight, _kpiThemeResult.Weight))
+            {
+                ShowWeight();
+            }
+        }
+
+        #endregion View Synchronization
+
         #region Event Subscription
 
         /// <summary>
@@ -126,16 +196,23 @@
         /// <param name="e">Information about the changed property.</param>
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces that any of the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowAll();
+                return;
+            }
+
             switch (e.PropertyName)
             {
+                case "Theme":
+                    View.SetTheme(_kpiThemeResult.Theme);
+                    break;
                 case "Mark":
                     View.SetMark(_kpiThemeResult.Mark);
                     break;
-                // Writing the weight here may raise the view's WeightChanged, which writes the
-                // same value back to the model; whether this loops depends on both ends ignoring a
-                // value that did not change.
                 case "Weight":
-                    View.Weight = _kpiThemeResult.Weight;
+                    ShowWeight();
                     break;
             }
         }
@@ -149,11 +226,17 @@
         /// <param name="e">Void.</param>
         private void ViewOnWeightChanged(object sender, EventArgs e)
         {
+            // The view only reports the weight that is just being written to it.
+            if (_isShowingWeight)
+            {
+                return;
+            }
+
             // A null weight from the view, for example an empty entry, leaves the model's weight
             // as it was.
             if (View.Weight != null)
             {
-                _kpiThemeResult.Weight = View.Weight.Value;
+                StoreWeight();
             }
         }
 
